A form hosting the wizard has no way to learn that the page has changed. Every time a page is shown, the wizard turns Back and Next back on and the form is told nothing. So a form that wants Back off on the first page, or wants to refresh its own state per page, has no reliable point to do it. I want the wizard to announce each page change after the new page is fully shown. The announcement should say which page was left, which page is now shown, and whether it was reached by Next, by Back, or by the first page being registered.

Today the wizard switches pages in a single private `ShowStep(ucStep step)`. It hides the old page, makes the new one current, brings it to the front, and sets both `wizardControl.btnBack.Enabled` and `btnNext.Enabled` to true. Last it calls `step.ShowStep()`. There are two ways in. `AddStep` uses it when nothing is current yet, and `Navigate` uses it after the current page's `OnBeforeStepChange` has agreed and the target name has been found in `steps`. Neither path tells anyone outside the control that a change happened.

This matters because of the unconditional button reset. Pages already reach into the wizard and set `wizardControl.btnNext.Enabled` themselves, from their own checkbox logic. But any such choice made before a page switch is wiped by the next `ShowStep`. The host form, `BaseWizardForm`, holds the `Wizard` instance and has no callback to hook. It can only guess from button clicks, and those fire before the page handler has decided whether to move at all. A refused `OnBeforeStepChange` and a missing target name look the same to the form as a real move.

What I want is a public `StepChanged` event on `ucWizard`, raised from `ShowStep` after `step.ShowStep()` returns. At that point the new page has set up its texts through `UpdateStepTexts` and probably its own button state. A form handler running last can then override whatever it needs, and its choice is not undone by the wizard a moment later. Raising the event before the reset would be useless for exactly the case that motivates it.

I considered two other routes. One is to let the wizard itself disable Back when `BackStep` names no page. The other is to disable Next when `NextStep` resolves to nothing. The comment in `Navigate` rules that out. Handlers may rewrite `NextStep` or `BackStep` inside `OnBeforeStepChange`, and may even rebuild the wizard, so the name at show time says nothing certain about the name at click time. Disabling on that basis would block routes that work today. An event leaves that judgement to the code that knows the flow, and it changes no current behaviour.

The arguments need three things. First is the page left, which is null for the first page after creation or `Clear`. Second is the page now shown. Third is the direction, for which I use a nullable bool: true for Next, false for Back, and null when the page appeared because `AddStep` registered it while nothing was current. `ShowStep` gets a second parameter carrying that value. `Navigate` passes its `next` flag, and `AddStep` passes null. I nest a small `StepChangedEventArgs` class inside `ucWizard`, next to the event, so it sits with the type it describes. I use `EventHandler<T>`, which needs `using System;` at the top of the file. Raising goes through a protected virtual `OnStepChanged`, in the usual WinForms pattern, so a derived wizard can react without subscribing to itself.

Edge cases. If `Navigate` resolves to the page that is already current, `ShowStep` still re-shows it and resets the buttons as before, but the page did not change. So I raise the event only when the previous page differs from the new one. The rebuild case deserves care. If an `OnBeforeStepChange` handler calls `Clear` and then `AddStep`, the first new page is shown through `AddStep` and the event fires with a null previous page and a null direction. `Navigate` then looks up the name among the new pages. If it finds a different one, a second event follows with the first new page as previous and the real direction. If it finds that same page, no second event fires. I leave `Clear` silent on purpose. The pages it disposes would make poor arguments, and the following `AddStep` announces the fresh start anyway.

Take a wizard with pages A and B, where A's `NextStep` is "B", and the user presses Next on A. Today A is hidden, B is shown, both buttons end up enabled, and nothing else happens. With the event, the same happens, and then `StepChanged` fires with previous A, new B and forward true. A handler that sets `btnBack.Enabled = false` for some page sees that setting stick. On a fresh wizard, the first `AddStep(A)` now fires once with previous null, new A and forward null. Later `AddStep` calls fire nothing, because `current` is no longer null.

Nothing a caller relies on changes. `ShowStep` is private, so its new parameter is invisible outside. `AddStep`, `Clear`, `CurrentStep` and `wizardControl` keep their signatures and behaviour, and pages that toggle `btnNext` keep doing so. The summary on `AddStep` gets a note that showing the first page also raises the event, so it stays accurate.

A test should pin down four things. The first `AddStep` raises exactly once with a null previous page and a null direction. Next and Back report true and false with the right pages. A refused `OnBeforeStepChange` or an unknown target name raises nothing. Finally, a handler that disables `btnBack` inside the event still finds it disabled after the switch completes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,40 @@
         public Color StepHeadTextColor { get; set; } = Color.Black;
         public Color StepHeaderBorderColor { get; set; } = Color.Gray;
         public Color StepControlsBorderColorDark { get; set; } = SystemColors.ControlDark;
+
+        /// <summary>
+        /// Describes a change of the shown page.
+        /// </summary>
+        public class StepChangedEventArgs : EventArgs
+        {
+            public StepChangedEventArgs(ucStep previousStep, ucStep newStep, bool? forward)
+            {
+                PreviousStep = previousStep;
+                NewStep = newStep;
+                Forward = forward;
+            }
+
+            /// <summary>
+            /// The page left, or null when no page was shown before.
+            /// </summary>
+            public ucStep PreviousStep { get; private set; }
+
+            /// <summary>
+            /// The page shown now.
+            /// </summary>
+            public ucStep NewStep { get; private set; }
+
+            /// <summary>
+            /// True after Next, false after Back, null when the page was shown by AddStep.
+            /// </summary>
+            public bool? Forward { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after another page has been shown and has set itself up, so handlers may
+        /// still change the Back and Next buttons.
+        /// </summary>
+        public event EventHandler<StepChangedEventArgs> StepChanged;
 
         /// <summary>
         /// The page shown now.
@@ -64,7 +99,8 @@
         }
 
         /// <summary>
-        /// Registers a page; the first one added after creation or Clear is shown at once.
+        /// Registers a page; the first one added after creation or Clear is shown at once,
+        /// which raises StepChanged with no previous page and no direction.
         /// </summary>
         public void AddStep(ucStep step)
         {
@@ -74,7 +110,7 @@
             content.Controls.Add(step);
             if (current == null)
             {
-                ShowStep(step);
+                ShowStep(step, null);
             }
         }
 
@@ -105,15 +141,16 @@
             var target = steps.Find(s => s.Name == name);
             if (target != null)
             {
-                ShowStep(target);
-            }
-        }
-
-        private void ShowStep(ucStep step)
-        {
-            if (current != null && current != step)
-            {
-                current.Visible = false;
+                ShowStep(target, next);
+            }
+        }
+
+        private void ShowStep(ucStep step, bool? forward)
+        {
+            var previous = current;
+            if (previous != null && previous != step)
+            {
+                previous.Visible = false;
             }
             current = step;
             step.Visible = true;
@@ -121,6 +158,22 @@
             wizardControl.btnBack.Enabled = true;
             wizardControl.btnNext.Enabled = true;
             step.ShowStep();
+            if (previous != step)
+            {
+                OnStepChanged(new StepChangedEventArgs(previous, step, forward));
+            }
+        }
+
+        /// <summary>
+        /// Raises StepChanged.
+        /// </summary>
+        protected virtual void OnStepChanged(StepChangedEventArgs e)
+        {
+            var handler = StepChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
